When playlist rendering starts, the tee gives up video outputs in the sdi and ndi categories and audio outputs in sdi, ndi and analog, purely by category. An installation that wants one sdi output to keep its live route, or an output of another category to be freed for the playlist, has no way to say so. Please let each output in the configuration carry an optional boolean `playlist_release` attribute that overrides the category rule, both when the playlist takes over and when it hands back. It must survive a phones channel change. Configurations without the attribute must behave as today.

SetRenderPlaylist decides which outputs make way for the playlist by comparing the Category string with literals. For video the test is sdi or ndi, for audio it is sdi, ndi or analog. Turning the flag on writes a remove element for each output that passes. Turning it off applies the same comparisons before it builds assign elements. Nothing in an output's own configuration can change the outcome except its category.

That is too coarse for a setup in which two outputs share a category but serve different purposes. One sdi output may feed a monitor that should stay on the live picture while another is meant for the playlist. Giving the first one a made-up category would get it past the test, but Category is carried on the endpoint as descriptive data and is probably read elsewhere, so bending it for this purpose is a poor workaround.

I want an explicit setting per output. Endpoint already reads optional booleans such as enabled from its element, with a fallback when the attribute is missing, so another optional boolean belongs in the same place. I call the attribute playlist_release: true means the output is given up while the playlist renders, false means it keeps its route, and absence means the category decides as it does now.

Absence has to remain distinct from both values, so the property is a bool? and not a plain bool with a default. The constructor cannot work out the default for itself, because it is handed only an element and does not know whether it is building a video or an audio endpoint, and analog counts for audio only. Settling the value there would either release analog video outputs, which is new behaviour, or stop releasing analog audio outputs, which is a regression.

The decision therefore goes into a small method on Endpoint that takes isAudio. It returns the explicit value when there is one, then checks sdi and ndi, and finally accepts analog only for audio. All four tests in SetRenderPlaylist call it. I considered leaving the literals where they are and adding the override to each condition, but that would be four copies of a rule that has to agree with itself. If the removing side and the restoring side ever differed, an output could lose its route at playlist start and not be considered when the playlist ends.

Take two video outputs, index 0 in category sdi with playlist_release set to false, and index 1 in category ndi with no such attribute. Under the present lines, turning the playlist on adds a remove with out 0 and a remove with out 1, because the attribute is never read. Under the new lines only the remove with out 1 is added. When the playlist is turned off again, index 0 fails the test and gets no assign, which is right because its route was never taken away.

The opposite case is an audio output at index 2 in a category called monitor with playlist_release set to true. Today the comparison with sdi, ndi and analog fails, so it is never removed. With the change it gets a remove with out 2 when the flag goes on, and it is a candidate for an assign when the flag goes off. An analog audio output with no attribute still passes both tests, and an analog video output with no attribute still fails both.

SetPhonesOutput needs care as well. It replaces the phones output with an endpoint built from a fresh element holding name, category, channel, clock and enabled, and nothing else. A playlist_release given in the configuration would be lost the first time the phones channel changes, and the output would quietly fall back to the category rule. MainController does call SetPhonesOutput with the model's HeadPhoneSource, so this is an ordinary path and not a corner case. The attribute has to be copied onto the new element.

I copy it only when it has a value. Writing a definite true or false for an output that never had one would freeze the category default into an explicit setting, and passing a null value to the XAttribute constructor throws. A conditional Add after the element is built handles both. XAttribute writes a bool as lowercase true or false, which the cast in the constructor reads back, the same round trip that clock and enabled already make.

A few edges are worth settling. An attribute whose text is not a boolean makes the cast throw, just as it does for enabled, and I prefer that to ignoring a typing error silently. The removal side does not look at Enabled today and still will not, so a disabled output with an explicit true gets a remove element exactly as a disabled sdi output does now. The attribute on an input is parsed but never consulted, since only the output lists are asked.

What travels to the tee keeps its shape: remove elements with an out attribute, and assign elements built by the same code as before. Only which outputs appear can differ, and only where the new attribute is present. Other messages that route outputs, such as a full refresh arriving while the playlist renders, are a separate matter; whether they respect the playlist state still has to be checked, and I do not want to mix that into this option.

A test should build configurations from XML and look at the messages produced, or test the decision on Endpoint directly, since sending probably needs a live receiver. It should pin down that sdi and ndi are released by default for both kinds, that analog is released by default for audio only, and that explicit true and false each win over the category. It should also change the phones channel on an output with playlist_release set to false and confirm that the value is still false afterwards, and that an output without the attribute still has none.

@@ -25,13 +25,18 @@
     public class OutputTeeConfig : CommunicationsServerInterface
     {
         /// <summary>
-        /// Adds clocking and enabled flags, read from the same element the base type is built from;
-        /// neither attribute is required.
+        /// Adds clocking, enabled and playlist release settings, read from the same element the
+        /// base type is built from; none of these attributes is required.
         /// </summary>
         public class Endpoint : TeeEndpoint
         {
             public bool Clocking { get; private set; }
             public bool Enabled { get; private set; }
+            /// <summary>
+            /// Null when the element has no playlist_release attribute, in which case the category
+            /// decides. Only outputs are asked; on an input the value has no effect.
+            /// </summary>
+            public bool? PlaylistRelease { get; private set; }
 
             public Endpoint(XElement xml) : base(xml)
             {
@@ -63,6 +68,27 @@
                 {
                     Enabled = true;
                 }
+                // Left null when missing, because the default depends on whether this is a video
+                // or an audio output, which is not known here.
+                PlaylistRelease = (bool?)xml.Attribute("playlist_release");
+            }
+
+            /// <summary>
+            /// Tells whether this output gives up its route while the playlist is rendering. An
+            /// explicit playlist_release wins; otherwise sdi and ndi outputs are released, and
+            /// analog ones too when they carry audio.
+            /// </summary>
+            public bool ReleasesForPlaylist(bool isAudio)
+            {
+                if (PlaylistRelease.HasValue)
+                {
+                    return PlaylistRelease.Value;
+                }
+                if (Category == "sdi" || Category == "ndi")
+                {
+                    return true;
+                }
+                return isAudio && Category == "analog";
             }
         }
 
@@ -211,23 +237,22 @@
                 XElement xml = new XElement("tee_update");
                 XElement vidEl = new XElement("video");
                 XElement audEl = new XElement("audio");
-                // Turning the playlist on sends remove elements for video outputs in the sdi and
-                // ndi categories, and for audio outputs in those and analog, whether or not they
-                // are enabled. Outputs in other categories keep their routes.
+                // Turning the playlist on sends remove elements for every output that releases its
+                // route, whether or not it is enabled. By default those are video outputs in the
+                // sdi and ndi categories, and audio outputs in those and analog; playlist_release
+                // on an output overrides that. All other outputs keep their routes.
                 if (flag)
                 {
                     for (int i = 0; i < m_VideoOuts.Count; i++)
                     {
-                        string category = m_VideoOuts[i].Category;
-                        if (category == "sdi" || category == "ndi")
+                        if (m_VideoOuts[i].ReleasesForPlaylist(isAudio: false))
                         {
                             vidEl.Add(new XElement("remove", new XAttribute("out", i)));
                         }
                     }
                     for (int i = 0; i < m_AudioOuts.Count; i++)
                     {
-                        string category = m_AudioOuts[i].Category;
-                        if (category == "sdi" || category == "ndi" || category == "analog")
+                        if (m_AudioOuts[i].ReleasesForPlaylist(isAudio: true))
                         {
                             audEl.Add(new XElement("remove", new XAttribute("out", i)));
                         }
@@ -245,11 +270,10 @@
                             {
                                 outChan = ActiveOutputChannel;
                             }
-                            string category = m_VideoOuts[i].Category;
-                            // Only the categories cleared when the flag was set are reassigned
-                            // here, using the same channel and clocking match as Refresh. Assign
+                            // Only outputs released when the flag was set are reassigned here,
+                            // using the same channel and clocking match as Refresh. Assign
                             // elements are sent without a preceding remove.
-                            if (category == "sdi" || category == "ndi")
+                            if (m_VideoOuts[i].ReleasesForPlaylist(isAudio: false))
                             {
                                 if (outChan > -1)
                                 {
@@ -286,10 +310,9 @@
                             {
                                 outChan = ActiveOutputChannel;
                             }
-                            string category = m_AudioOuts[i].Category;
-                            // The audio set of categories includes analog, matching the categories
-                            // removed when the flag was turned on.
-                            if (category == "sdi" || category == "ndi" || category == "analog")
+                            // The audio defaults include analog, matching the outputs removed
+                            // when the flag was turned on.
+                            if (m_AudioOuts[i].ReleasesForPlaylist(isAudio: true))
                             {
                                 if (outChan > -1)
                                 {
@@ -343,14 +366,21 @@
                     if (m_AudioOuts[i].Enabled == true && m_AudioOuts[i].Name.Contains("extout|default"))
                     {
                         // The replacement endpoint is built from a new element carrying name,
-                        // category, clock and enabled, with the phones channel in its channel
-                        // attribute. No other attribute of the original element is carried over.
+                        // category, clock, enabled and any playlist_release, with the phones
+                        // channel in its channel attribute. No other attribute of the original
+                        // element is carried over.
                         found = new XElement("output",
                                 new XAttribute("name", m_AudioOuts[i].Name),
                                 new XAttribute("category", m_AudioOuts[i].Category),
                                 new XAttribute("channel", ActivePhonesChannel),
                                 new XAttribute("clock", m_AudioOuts[i].Clocking),
                                 new XAttribute("enabled", m_AudioOuts[i].Enabled));
+                        // Copied only when it was given, so that an output without it goes on
+                        // following its category.
+                        if (m_AudioOuts[i].PlaylistRelease.HasValue)
+                        {
+                            found.Add(new XAttribute("playlist_release", m_AudioOuts[i].PlaylistRelease.Value));
+                        }
                         foundN = i;
                         break;
                     }
